When a task is about to start or complete, the predecessor check lets a predecessor through if its actual date cannot be read. The failed lookup is skipped, and the task can be reported as free to proceed with no sign that a link went unchecked. A predecessor whose date cannot be read should fail the check like one without a date. It should appear in the constraint details and the message list with a text saying which date could not be read. Each predecessor must be judged only on its own date. Warnings for dates that are simply missing should stay as they are.

ValidateTaskLinkingConstraints decides whether a task may start or complete by looking at each predecessor link and asking for one actual date. SS and SF links need the predecessor's ACT_START_DATE, while FS and FF links need its ACT_FINISH_DATE. Each of the four link types has its own copy of the same sequence: build a TASK_ID criterion, call GetFieldValue on WBS_DETAILS, and if the date is empty, add a message and a row to the details table.

The trouble is in the condition around that sequence. Everything that can fail the check sits inside a test that the lookup result is different from -1, and there is no else. When the lookup gives -1, bReturnValue keeps its value, no message is added and no row is written. The comment beside the SS copy says as much: a failed lookup does not fail the check. Since bReturnValue starts as true, a run where the only relevant lookup fails ends in ParentTaskLinkingValidSuccessfully.

That is the wrong default for a gate. The method is asked whether the links are met, and for such a predecessor it does not know. Answering yes lets a task begin or close against a predecessor that may still be open. Saying nothing also hides the failure from whoever reads the details table. An unanswered question has to count as not met, and the answer has to say that the date could not be read, which is a different thing from the date being absent.

There is a second, quieter weakness in the same lines. dtFieldValue is declared once at the top of the method and handed by reference to every lookup in the loop, and nothing resets it between predecessors. If GetFieldValue leaves the variable alone when it finds nothing, a date read for one predecessor would stand in for the next. I do not know that it does so, and it would have to be checked in CDBManager, but the check should not depend on it. Each predecessor should start from an empty value.

I could put an else on each of the four -1 tests and a reset in front of each lookup. That would work, but it turns four long copies into four longer ones, and the fault I am fixing is exactly the kind that gets repaired in three copies and missed in the fourth. The copies differ only in the link type they react to and the column they read, so the rule belongs in one place with the column as a parameter.

So I move the decision about a single predecessor into a private method, CheckPredecessorDate. It takes the database manager, the tools object, the predecessor row, the date column and the details table, and returns true only when the date was read and has a value. The loops keep their shape: each link type names the column it needs, and a false answer sets bReturnValue to false. The criterion dataset and the date become locals of that method, which settles the question of stale values without any explicit reset.

Writing the outcome is a small job of its own, because both failure cases end the same way: a message on moBaton and a row with PRE_TASK_ID and WARNING. AddConstraintWarning does that from a message id and its parameters. It builds the text once for the message list and once for the row from the same parameters, as the present lines do, and it adds the message before the row, so the order is kept too.

For the text of a failed lookup I use RESULT_FOUND_UNKNOWN from the Task messages with a single parameter that names the column, the predecessor and the link type. Reusing TASK_CONSTRAINTS_WARNING_DESC would be misleading, since it would present a read failure as an ordinary missing date. Adding a new message id would mean touching the shared message definitions, which is more than this needs. How RESULT_FOUND_UNKNOWN words its parameter still has to be checked, but it probably places the text as given.

Take a Start request with one SS link to predecessor 42, where the lookup returns -1. Today the condition is false, the block is skipped, bReturnValue stays true, the details table is built but empty, and the caller gets ParentTaskLinkingValidSuccessfully. With the new lines, CheckPredecessorDate adds a message and a row with PRE_TASK_ID 42, whose parameter text reads "ACT_START_DATE could not be read for predecessor task 42 (SS link)." It then returns false, and the method ends with NoResultReturned.

Now take a Start request with two FS links, where predecessor 42 is readable but has no finish date and the lookup for 43 returns -1. Today there is one row, for 42, filled from the login name and the current time, and 43 leaves no trace. Afterwards the row for 42 is made from the same message and the same two parameters, and a second row for 43 names ACT_FINISH_DATE. The return code is NoResultReturned in both versions, but now the user learns about both predecessors at once instead of finding the second after the first is resolved.

The loop does not stop at a failed lookup. It carries on through the remaining links just as it does after a missing date, because the table is meant to hold every reason the task is held up. One corner does shift: a link whose PRE_TASK_ID is not a number and whose lookup returns -1 is passed over today, whereas the row now needs Convert.ToInt32 on that value and would throw. The summary says a caught exception gives NoResultReturned, so the check still refuses the task, which is the right side to err on.

Callers need no change. The signature stays, the details table keeps its two columns, and the two return codes keep their meaning. The caller I know of takes the result into a return code variable and passes its own dataset by reference, so a refusal for an unreadable date reaches it in the form a missing date already does. The visible difference is that some tasks that used to pass are now held back, and that is the point of the change.

Several comments become false or incomplete and have to follow: the description at the top, the method summary, the remark on when bReturnValue turns false, the one on what a row of the details table stands for, and the one before the final success test. The outer declarations of the criterion dataset and the date go, and so does the line in the finally block that sets the dataset to null, since neither variable exists at that level any more.

A test should pin each link type against three lookup outcomes: a date, no date, and -1. The first gives success and no row, and the other two give NoResultReturned and exactly one row for that predecessor, with different texts. It should also cover two predecessors in one request where the first has a date and the second lookup leaves the value untouched, expecting a row for the second only. Last, an SS link must not affect a Complete request, so that gathering the four copies does not blur which links matter when.

@@ -3,7 +3,8 @@
  * rules of a rule set onto every task that matches the rule set's link criteria.
  * ValidateTaskLinkingConstraints reads the task's predecessor links and looks up each
  * predecessor's actual start or finish date. It adds one warning row for every predecessor that
- * lacks the date its link type needs. InheritRulesetToTask loads the rule set and its criteria and
+ * lacks the date its link type needs, or whose date could not be read.
+ * InheritRulesetToTask loads the rule set and its criteria and
  * finds the matching tasks. For each task it fills the INPUT_* tables of one reused update schema
  * and passes them to UpdateTask, recording per-task failures in an error table. Both methods
  * report through the shared moBaton and log module access and return.
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Returns ParentTaskLinkingValidSuccessfully when no predecessor lacks its required date,
-        /// and NoResultReturned when one does or when an exception is caught. roDsConstraintDetails
+        /// and NoResultReturned when one does, when a required date could not be read or when an
+        /// exception is caught. roDsConstraintDetails
         /// is rebuilt only when predecessor rows exist, so with no predecessors the caller's
         /// dataset is left as passed and the result is still success; an eStart_Complete that is
         /// neither Start nor Complete gives an empty table and success.
@@ -44,11 +46,9 @@
             List<string> oslParameter;
             DataSet oDsPredecessorConstraints;
             DataRow[] odaRow;
-            DataSet oDsFieldCriteria;
-            DateTime? dtFieldValue = null;
-
-            // Set false by the first predecessor found without its required date and never set
-            // back, so one miss fails the whole call.
+
+            // Set false by the first predecessor whose required date is missing or could not be
+            // read and never set back, so one miss fails the whole call.
             bool bReturnValue = true ; // Status will be set in case of failure conditions.
 
             try
@@ -76,7 +76,8 @@
                 if (oDsPredecessorConstraints != null && oDsPredecessorConstraints.Tables.Count > 0 && oDsPredecessorConstraints.Tables[0].Rows.Count > 0)
                 {
                     // A fresh two-column table (PRE_TASK_ID, WARNING) is built here, one row per
-                    // unmet predecessor, replacing anything the caller passed in.
+                    // predecessor link that is unmet or could not be checked, replacing anything
+                    // the caller passed in.
                     roDsConstraintDetails = new DataSet();
                     roDsConstraintDetails.Tables.Add();
                     roDsConstraintDetails.Tables[0].Columns.Add("PRE_TASK_ID", typeof(int));
@@ -95,64 +96,18 @@
                             // Loop through all the Constraints buid error message and buid the response in DataSet.
                             for (int i = 0; i < odaRow.Length; i++)
                             {
-                                oDsFieldCriteria = new DataSet();
                                 // A Start-Start link needs the predecessor to have an actual start
                                 // date; for example, predecessor 42 with an empty ACT_START_DATE
                                 // yields the row (42, warning text).
-                                if (odaRow[i]["TYPE"].ToString() == "SS")
-                                {
-                                    oDsFieldCriteria = new DataSet();
-                                    CSQLManager.MakeParm(ref oDsFieldCriteria, "TASK_ID", CEnumerator.DBManager.DataTypes.Integer, odaRow[i]["PRE_TASK_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                                    // A result of -1 from the lookup skips the predecessor
-                                    // entirely: no warning is added and bReturnValue is not
-                                    // changed, so a failed lookup does not fail the check.
-                                    if ((int)oCDBManager.GetFieldValue("WBS_DETAILS", "ACT_START_DATE", ref dtFieldValue, oDsFieldCriteria) != -1)
-                                    {
-                                        if (!dtFieldValue.HasValue)
-                                        {
-                                            bReturnValue = false;
-                                            oslMessageToDisplay = new List<string>();
-                                            // The warning text is filled with two parameters, the
-                                            // login name and the current time to the second.
-                                            oslMessageToDisplay.Add(moBaton.msLoginName);
-                                            oslMessageToDisplay.Add(oCTools.GetDate(CEnumerator.TimeAccuracy.Second));
-                                            // The warning also goes to the shared message list as
-                                            // an Information message.
-                                            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Task, (int)Task.Messages.TASK_CONSTRAINTS_WARNING_DESC, oslMessageToDisplay), "", -1, -1, "", 1, null, CEnumerator.MessageType.Information, null, CEnumerator.ReturnCode.NoResultReturned, null);
-                                            DataRow oDrNew = roDsConstraintDetails.Tables[0].NewRow();
-
-                                            oDrNew["PRE_TASK_ID"] = Convert.ToInt32(odaRow[i]["PRE_TASK_ID"].ToString());
-                                            // The message is built again from the same parameters,
-                                            // so the WARNING column holds the same text as the
-                                            // message added above.
-                                            oDrNew["WARNING"] = CMsgManager.GetMessage(Modules.Task, (int)Task.Messages.TASK_CONSTRAINTS_WARNING_DESC, oslMessageToDisplay);
-
-                                            roDsConstraintDetails.Tables[0].Rows.Add(oDrNew);
-                                        }
-                                    }
+                                if (odaRow[i]["TYPE"].ToString() == "SS" && !CheckPredecessorDate(oCDBManager, oCTools, odaRow[i], "ACT_START_DATE", roDsConstraintDetails.Tables[0]))
+                                {
+                                    bReturnValue = false;
                                 }
                                 // A Finish-Start link needs the predecessor to have an actual
                                 // finish date before this task can start.
-                                if (odaRow[i]["TYPE"].ToString() == "FS")
-                                {
-                                    oDsFieldCriteria = new DataSet();
-                                    CSQLManager.MakeParm(ref oDsFieldCriteria, "TASK_ID", CEnumerator.DBManager.DataTypes.Integer, odaRow[i]["PRE_TASK_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                                    if ((int)oCDBManager.GetFieldValue("WBS_DETAILS", "ACT_FINISH_DATE", ref dtFieldValue, oDsFieldCriteria) != -1)
-                                    {
-                                        if (!dtFieldValue.HasValue)
-                                        {
-                                            bReturnValue = false;
-                                            oslMessageToDisplay = new List<string>();
-                                            oslMessageToDisplay.Add(moBaton.msLoginName);
-                                            oslMessageToDisplay.Add(oCTools.GetDate(CEnumerator.TimeAccuracy.Second));
-                                            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Task, (int)Task.Messages.TASK_CONSTRAINTS_WARNING_DESC, oslMessageToDisplay), "", -1, -1, "", 1, null, CEnumerator.MessageType.Information, null, CEnumerator.ReturnCode.NoResultReturned, null);
-                                            DataRow oDrNew = roDsConstraintDetails.Tables[0].NewRow();
-                                            oDrNew["PRE_TASK_ID"] = Convert.ToInt32(odaRow[i]["PRE_TASK_ID"].ToString());
-                                            oDrNew["WARNING"] = CMsgManager.GetMessage(Modules.Task, (int)Task.Messages.TASK_CONSTRAINTS_WARNING_DESC, oslMessageToDisplay); ;
-
-                                            roDsConstraintDetails.Tables[0].Rows.Add(oDrNew);
-                                        }
-                                    }
+                                if (odaRow[i]["TYPE"].ToString() == "FS" && !CheckPredecessorDate(oCDBManager, oCTools, odaRow[i], "ACT_FINISH_DATE", roDsConstraintDetails.Tables[0]))
+                                {
+                                    bReturnValue = false;
                                 }
 
                             }
@@ -173,49 +128,15 @@
 
                                 // A Finish-Finish link needs the predecessor's actual finish date
                                 // before this task can complete.
-                                if (odaRow[i]["TYPE"].ToString() == "FF")
-                                {
-                                    oDsFieldCriteria = new DataSet();
-                                    CSQLManager.MakeParm(ref oDsFieldCriteria, "TASK_ID", CEnumerator.DBManager.DataTypes.Integer, odaRow[i]["PRE_TASK_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                                    if ((int)oCDBManager.GetFieldValue("WBS_DETAILS", "ACT_FINISH_DATE", ref dtFieldValue, oDsFieldCriteria) != -1)
-                                    {
-                                        if (!dtFieldValue.HasValue)
-                                        {
-                                            bReturnValue = false;
-                                            oslMessageToDisplay = new List<string>();
-                                            oslMessageToDisplay.Add(moBaton.msLoginName);
-                                            oslMessageToDisplay.Add(oCTools.GetDate(CEnumerator.TimeAccuracy.Second));
-                                            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Task, (int)Task.Messages.TASK_CONSTRAINTS_WARNING_DESC, oslMessageToDisplay), "", -1, -1, "", 1, null, CEnumerator.MessageType.Information, null, CEnumerator.ReturnCode.NoResultReturned, null);
-                                            DataRow oDrNew = roDsConstraintDetails.Tables[0].NewRow();
-                                            oDrNew["PRE_TASK_ID"] = Convert.ToInt32(odaRow[i]["PRE_TASK_ID"].ToString());
-                                            oDrNew["WARNING"] = CMsgManager.GetMessage(Modules.Task, (int)Task.Messages.TASK_CONSTRAINTS_WARNING_DESC, oslMessageToDisplay); ;
-
-                                            roDsConstraintDetails.Tables[0].Rows.Add(oDrNew);
-                                        }
-                                    }
+                                if (odaRow[i]["TYPE"].ToString() == "FF" && !CheckPredecessorDate(oCDBManager, oCTools, odaRow[i], "ACT_FINISH_DATE", roDsConstraintDetails.Tables[0]))
+                                {
+                                    bReturnValue = false;
                                 }
                                 // A Start-Finish link needs only the predecessor's actual start
                                 // date before this task can complete.
-                                if (odaRow[i]["TYPE"].ToString() == "SF")
-                                {
-                                    oDsFieldCriteria = new DataSet();
-                                    CSQLManager.MakeParm(ref oDsFieldCriteria, "TASK_ID", CEnumerator.DBManager.DataTypes.Integer, odaRow[i]["PRE_TASK_ID"].ToString(), CEnumerator.DBManager.DBOperators.Equal);
-                                    if ((int)oCDBManager.GetFieldValue("WBS_DETAILS","ACT_START_DATE", ref dtFieldValue, oDsFieldCriteria) != -1)
-                                    {
-                                        if (!dtFieldValue.HasValue)
-                                        {
-                                            bReturnValue = false;
-                                            oslMessageToDisplay = new List<string>();
-                                            oslMessageToDisplay.Add(moBaton.msLoginName);
-                                            oslMessageToDisplay.Add(oCTools.GetDate(CEnumerator.TimeAccuracy.Second));
-                                            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Task, (int)Task.Messages.TASK_CONSTRAINTS_WARNING_DESC, oslMessageToDisplay), "", -1, -1, "", 1, null, CEnumerator.MessageType.Information, null, CEnumerator.ReturnCode.NoResultReturned, null);
-                                            DataRow oDrNew = roDsConstraintDetails.Tables[0].NewRow();
-                                            oDrNew["PRE_TASK_ID"] = Convert.ToInt32(odaRow[i]["PRE_TASK_ID"].ToString());
-                                            oDrNew["WARNING"] = CMsgManager.GetMessage(Modules.Task, (int)Task.Messages.TASK_CONSTRAINTS_WARNING_DESC, oslMessageToDisplay); 
-
-                                            roDsConstraintDetails.Tables[0].Rows.Add(oDrNew);
-                                        }
-                                    }
+                                if (odaRow[i]["TYPE"].ToString() == "SF" && !CheckPredecessorDate(oCDBManager, oCTools, odaRow[i], "ACT_START_DATE", roDsConstraintDetails.Tables[0]))
+                                {
+                                    bReturnValue = false;
                                 }
 
                             }
@@ -223,8 +144,8 @@
                     }
                 }
                 
-                // Reached only when no exception was thrown; a missing date leaves eReturnCode at
-                // NoResultReturned.
+                // Reached only when no exception was thrown; a missing or unreadable date leaves
+                // eReturnCode at NoResultReturned.
                 if (bReturnValue)
                 {
                     eReturnCode = ReturnCode.ParentTaskLinkingValidSuccessfully;
@@ -252,12 +173,64 @@
                 oslParameter = null;
                 oCDBManager = null;
                 oDsPredecessorConstraints = null;
-                oDsFieldCriteria = null;
             }
             return eReturnCode;
         }
 
         
+        /// <summary>
+        /// Checks that one predecessor has the actual date its link type needs, read from the
+        /// WBS_DETAILS column sDateField. Returns true only when the date was read and has a value;
+        /// otherwise a warning is added to moBaton and to oDtConstraintDetails.
+        /// </summary>
+        private bool CheckPredecessorDate(Wrench_Utilities.CDBManager oCDBManager, Wrench_Utilities.CTools oCTools, DataRow oDrPredecessor, string sDateField, DataTable oDtConstraintDetails)
+        {
+            //Variable Declarations
+            DataSet oDsFieldCriteria = new DataSet();
+            List<string> oslMessageToDisplay = new List<string>();
+            // Local to the call, so a date read for one predecessor never stands in for another.
+            DateTime? dtFieldValue = null;
+            string sPredecessorTaskId = oDrPredecessor["PRE_TASK_ID"].ToString();
+
+            CSQLManager.MakeParm(ref oDsFieldCriteria, "TASK_ID", CEnumerator.DBManager.DataTypes.Integer, sPredecessorTaskId, CEnumerator.DBManager.DBOperators.Equal);
+
+            // A result of -1 means the date could not be read. Whether the link is met is then
+            // unknown, so the predecessor is reported and fails the check.
+            if ((int)oCDBManager.GetFieldValue("WBS_DETAILS", sDateField, ref dtFieldValue, oDsFieldCriteria) == -1)
+            {
+                oslMessageToDisplay.Add(sDateField + " could not be read for predecessor task " + sPredecessorTaskId + " (" + oDrPredecessor["TYPE"].ToString() + " link).");
+                AddConstraintWarning(oDtConstraintDetails, sPredecessorTaskId, (int)Task.Messages.RESULT_FOUND_UNKNOWN, oslMessageToDisplay);
+                return false;
+            }
+
+            if (!dtFieldValue.HasValue)
+            {
+                // The warning text is filled with two parameters, the login name and the current
+                // time to the second.
+                oslMessageToDisplay.Add(moBaton.msLoginName);
+                oslMessageToDisplay.Add(oCTools.GetDate(CEnumerator.TimeAccuracy.Second));
+                AddConstraintWarning(oDtConstraintDetails, sPredecessorTaskId, (int)Task.Messages.TASK_CONSTRAINTS_WARNING_DESC, oslMessageToDisplay);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one Task message to the shared message list as an Information message, and a row
+        /// with the same text to the constraint details of the predecessor.
+        /// </summary>
+        private void AddConstraintWarning(DataTable oDtConstraintDetails, string sPredecessorTaskId, int iMessageId, List<string> oslMessageToDisplay)
+        {
+            moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Task, iMessageId, oslMessageToDisplay), "", -1, -1, "", 1, null, CEnumerator.MessageType.Information, null, CEnumerator.ReturnCode.NoResultReturned, null);
+
+            DataRow oDrNew = oDtConstraintDetails.NewRow();
+            oDrNew["PRE_TASK_ID"] = Convert.ToInt32(sPredecessorTaskId);
+            // Built again from the same parameters, so the column holds the text added above.
+            oDrNew["WARNING"] = CMsgManager.GetMessage(Modules.Task, iMessageId, oslMessageToDisplay);
+            oDtConstraintDetails.Rows.Add(oDrNew);
+        }
+
         // As per the currently supported scenario it is only Inheritance of details from the pre-defined Rule Set attached with the Task to user Selected Task.
         public CEnumerator.ReturnCode InheritRulesetToTask(int iRuleSetId, ref DataTable oDtErrors)
         {
